Dropping a camera or a value-source binding on the Active Camera track can end without an item, yet the undo command opened for the drop is not always cancelled. If the source entity cannot be created, an empty "Create camera selection item" command is completed. If the payload is of neither supported kind, or something throws midway, the command stays open. A binding that yields no item is still added to the track as null. A drop that yields no item should return null, add nothing and have its command cancelled. Exceptions should still reach the caller, and successful drops should behave as they do now.

DropObject opens an undoable command once CanFitNewItem accepts the span, and from then on each branch is responsible for closing it. Two paths do this properly today: an empty or missing reference list and a binding without an EntityType both call CancelCommand before returning null. The other ways of ending without an item do not, and that is the fault I want to remove.

The clearest case is a failed source creation. CreateSource returns null when CreateEntity gives back null, and its own comment says so. DropObject does not look at the result: it calls EndCommand and returns the null. Take a reference list with one camera, info.Time 10 and info.Length 5, and suppose CreateEntity fails. The present lines begin "Sequence editor: Create camera selection item", create nothing, end the command as if it had succeeded and return null. The user probably gets an undo entry that does nothing, which is just what the comment on the empty-list path says cancelling is meant to prevent.

The second case is worse in kind, though probably rarer. If the span fits but the payload is neither a List of EntityReference nor a ValueSourceWrapperBinding, both conditions are false and control falls to the final return null with the command still open. The same holds when an exception leaves either branch after BeginCommand: the finally block raises the end of the changes but never touches the command. Whatever the editor does next may then be recorded inside this abandoned command; how CommandManager treats a nested or dangling command still has to be checked, but leaving one open cannot be intended.

The binding branch has a gap of its own. The result of CreateItemFromType goes straight to AddItem, then UpdateEntityItemsProperty runs and the command ends. If the factory returns null, the track is handed a null item. Whether AddItem throws or stores it depends on the base class, and neither outcome is good: one leaves the command open, the other puts a null in the list. So the null has to be caught before AddItem, not merely before EndCommand.

I could add a CancelCommand call to each missing path, following the two that exist. That would cover the null results and the unknown payload, but not exceptions, and it keeps the arrangement in which every new exit has to remember the call. The method already has a finally block for its change bracket, so I prefer to let that block settle the command too. A local flag, commandOpen, is set right after BeginCommand and cleared just before EndCommand; if it is still set in the finally block, the command is cancelled. The explicit cancels in the two early returns then go away, because keeping them would cancel the same command twice.

Clearing the flag before EndCommand rather than after it is deliberate. If EndCommand itself throws, I do not know what state the manager is in, and cancelling a command that is half ended could add a second failure. With this order an exception from EndCommand passes through just as it does now, with no extra call. A refused span, or a change that cannot begin, never sets the flag, so no command is cancelled there either.

Order matters in the finally block. Today both CancelCommand and EndCommand run before RaiseEndedChanges, so the cancel has to come first there as well. But a cancel that throws must not skip RaiseEndedChanges, which is currently reached on every exit path. I therefore put the cancel in an inner try whose finally raises the end of the changes. That makes the block a little heavier, but it keeps the existing guarantee. I leave alone the fact that RaiseEndedChanges also runs when RaiseBeginningChanges returns false, since that concerns the change bracket and not the command.

With the new lines, the drop at time 10 with a failing CreateEntity begins the command, gets null from CreateSource, returns null and cancels on the way out. A drop with a foreign payload at the same time and length begins and cancels as well, where it used to begin only. A successful camera drop still creates the item, ends the command once and returns the item.

One limit remains. If UpdateEntityItemsProperty throws after AddItem has run, the command is now cancelled, but the track may still hold the item in memory. Whether cancelling brings the track back in line probably depends on how it reacts to undone changes, and I do not want to guess at a removal step here. Signatures and the constructor stay as they are, so the action that builds this track from cameraTrackEntity and SelectedSequence is unaffected.

Tests should count begins, ends and cancels for each outcome: a failed CreateEntity, a null from CreateItemFromType, an unsupported payload and a throwing factory should each give one begin, one cancel and no end. The null-factory case should also show that AddItem is never called, and the throwing case that the exception still comes out. An empty reference list should cancel exactly once, and a good drop of each kind should end once and cancel never. In all of them RaiseEndedChanges should come after the command has closed.

@@ -2,8 +2,9 @@
  * Lets a sequence track accept drag-and-drop of camera entity references or value-source bindings
  * and turn them into active-camera items. CreateItemInfoFromDrag picks the drop effect and returns
  * an empty create-info. CanDragObjectTo then fills in its time and length. DropObject builds the
- * item inside a change bracket and an undoable command. Entity references go through CreateSource,
- * which creates a source entity and wraps it. Bindings go to the binding service's item factory.
+ * item inside a change bracket and an undoable command; a drop that yields no item cancels that
+ * command. Entity references go through CreateSource, which creates a source entity and wraps it.
+ * Bindings go to the binding service's item factory.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -103,7 +104,7 @@
 
             var source = SequenceEditorService.Instance.Bindings.CreateEntity(EntityInstance, typeRef, "Camera Source", properties, false);
             // If entity creation fails, nothing is added to the track and the caller receives
-            // null.
+            // null, which makes DropObject cancel its command.
             if (source == null)
                 return null;
 
@@ -117,6 +118,10 @@
 
         public override ITrackItem DropObject(TrackItemCreateInfo info, DragEventArgs e)
         {
+            // Set while the command is waiting to be ended. The finally block cancels a command
+            // that is still open, so every exit without an item is covered in one place.
+            bool commandOpen = false;
+
             try
             {
                 // If the change cannot begin, the method returns null; the finally block still
@@ -129,20 +134,21 @@
                 if (CanFitNewItem(info.Time, info.Time + info.Length))
                 {
                     CommandManager.BeginCommand("Sequence editor: Create camera selection item");
+                    commandOpen = true;
 
                     if (e.Data.GetDataPresent(typeof(List<EntityReference>)))
                     {
                         var references = e.Data.GetData(typeof(List<EntityReference>)) as List<EntityReference>;
                         if (references == null || references.Count == 0)
-                        {
-                            // Cancelling keeps an empty command off the undo history.
-                            CommandManager.CancelCommand();
                             return null;
-                        }
 
                         // Only the first reference is used, so dragging three cameras creates one
                         // item for the first.
                         var item = CreateSource(references[0], info.Time, info.Length);
+                        if (item == null)
+                            return null;
+
+                        commandOpen = false;
                         CommandManager.EndCommand();
                         return item;
                     }
@@ -150,17 +156,19 @@
                     {
                         var vsrBinding = e.Data.GetData(typeof(ValueSourceWrapperBinding)) as ValueSourceWrapperBinding;
                         if (vsrBinding == null || vsrBinding.EntityType == null)
-                        {
-                            CommandManager.CancelCommand();
                             return null;
-                        }
 
                         // The binding service builds the item from the entity type at the given
                         // time and length.
                         var item = SequenceEditorService.Instance.Bindings.CreateItemFromType(vsrBinding.EntityType, this, info.Time, info.Length);
+                        // Checked before AddItem so the track never receives a null item.
+                        if (item == null)
+                            return null;
+
                         AddItem(item);
                         UpdateEntityItemsProperty();
 
+                        commandOpen = false;
                         CommandManager.EndCommand();
                         return item;
                     }
@@ -170,9 +178,19 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so each begin is paired
-                // with an end.
-                SequenceEntityWrapper.RaiseEndedChanges();
+                try
+                {
+                    // Still open means that no item was created or that an exception is on its
+                    // way out. Cancelling keeps an empty command off the undo history.
+                    if (commandOpen)
+                        CommandManager.CancelCommand();
+                }
+                finally
+                {
+                    // Runs on every exit path, including the early returns, so each begin is
+                    // paired with an end.
+                    SequenceEntityWrapper.RaiseEndedChanges();
+                }
             }
         }
     }
